An entry for a type of heat generator carries three separate yes/no flags. Nothing stops someone from creating an entry with none of them set, or with two that contradict each other, and nothing on the entry reveals it. Since the pressure-drop calculation picks its branch from these flags, a badly set up entry goes unnoticed.

It should be possible to create an entry by stating its single category, with none or several refused. Any entry should also report its category and whether it is unambiguous. Entries created from three flags must keep working exactly as today, in any combination.

The record keeps its classification in three private booleans, `_veciOd_0_3`, `_manjiOd_0_3_manjiOd_35` and `_manjiOd_0_3_veciOd_35`. The constructor copies one argument into each, and each has a read-only property. The comment above the fields admits the weakness: the flags are not tied to one another, any combination is accepted, and callers who need exactly one to be true must see to it themselves.

That matters because of how the flags are consumed. `Izracunaj_Delta_p_g` in the distribution subsystem asks `VeciOd_0_3` first, then `ManjiOd_0_3_manjiOd_35`, then `ManjiOd_0_3_veciOd_35`, as an if/else-if chain. An entry with two flags set silently takes the first matching branch, and an entry with none set matches no branch. Neither case is visible on the record unless someone compares all three properties by hand.

The cause is that one fact, which category the entry belongs to, is spread over three values with eight possible states, of which only three are clean. So I want the record to hold a single category value and derive the three flags from it. The properties keep their names, types and answers, and the category becomes something that can be read and passed as one thing.

The obvious tightening would be to make the existing constructor refuse anything but exactly one true flag. I decide against it. Its documented contract is that any combination goes in, and there may well be a deliberate entry with no flag set, for instance a neutral choice in a selection list. Throwing there could break the construction of a whole collection, so strictness belongs only on a new way of creating an entry, where no caller depends on leniency yet.

A plain enum with four mutually exclusive values is the next candidate, but it cannot represent what the lenient constructor accepts. If two flags were collapsed to the first one, the second property would start returning false where it returns true today. I therefore make `KategorijaGeneratora` a `[Flags]` enum with `Nijedna` as 0 and the three categories as 1, 2 and 4. Every one of the eight combinations has its own value, so nothing is lost when three booleans become one field.

Take an entry built with true, true, false. Today `VeciOd_0_3` and `ManjiOd_0_3_manjiOd_35` both return true, `ManjiOd_0_3_veciOd_35` returns false, and nothing says that this is contradictory. With the single field the stored value is 1 combined with 2, which is 3. Masking with 1 and with 2 gives true, masking with 4 gives false, so the three answers are identical, but `JednoznacnaKategorija` now returns false because 3 equals none of the single categories.

Now take false, false, true. The stored value is 4, only `ManjiOd_0_3_veciOd_35` is true, exactly as before, and `JednoznacnaKategorija` is true. The same entry can be created by passing `KategorijaGeneratora.ManjiOd_0_3_veciOd_35` directly, and the two end up with the same stored category. With all three false the value is `Nijedna`, all flags read false as they do now, and the entry reports itself as not unambiguous.

The new constructor has to guard its argument, because a flags enum lets a caller combine values or cast an arbitrary integer. I compare against the three named categories instead of counting bits: a count would accept 8, which has one bit set but means nothing here. `Nijedna`, any combination and any unknown number all raise `ArgumentOutOfRangeException` naming `kategorija`. The check reuses `JednoznacnaKategorija` once the field is assigned, so the rule is written down in one place only. The exception type and the `Flags` attribute need the `System` namespace, so that import comes along.

Overload resolution is not a concern. The existing constructor takes booleans where the new one takes the enum, and C# has no implicit conversion between the two, not even for the literal 0, which converts to the enum but not to a boolean. Existing calls keep binding to the constructor they bind to now. `Kategorija` gets no setter, in line with the flags, so a category cannot change after construction. Its comment warns that it may hold a combination, because a switch over it would otherwise skip such entries without a word.

Two things still have to be checked elsewhere. The base class probably searches records by property name, and since the three flag properties keep their names and values, such a search should be unaffected, while the two new properties merely become available to it. If anything reads the private fields by reflection it would notice that they are gone, which I consider unlikely. The comments also need attention: the header speaks of three independent flags and a single constructor, and the field comment puts the whole burden on callers, so both are rewritten.

A test should run all eight flag combinations through the existing constructor and assert that each property returns what was passed, with `JednoznacnaKategorija` true for exactly three of them. For the new constructor it should assert that each named category sets only its own flag, that `_default` is false when left out and kept when given, and that `Nijedna`, a combination of two categories and a cast 8 are all refused.

@@ -1,8 +1,10 @@
 /*
- * Describes one selectable entry by an Id, a Naziv, three independent boolean flags and a Default
- * marker. The constructor sets every field. Only Id and Naziv have setters, so the flags cannot
- * change after construction. ObjectName gives a fixed label through the Logika override.
+ * Describes one selectable entry by an Id, a Naziv, a Kategorija and a Default marker. The three
+ * boolean flags are read from Kategorija. Each constructor sets every field. Only Id and Naziv have
+ * setters, so the category and its flags cannot change after construction. ObjectName gives a fixed
+ * label through the Logika override.
  */
+using System;
 using Basics;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviRazvoda
@@ -12,12 +14,18 @@
         private int _id;
         private string _naziv;
         /// <summary>
-        /// The three flags are not tied to one another. The constructor accepts any combination, so
-        /// callers that need exactly one to be true must ensure that themselves.
+        /// The categories an entry can belong to. They are bit values because the constructor that
+        /// takes three flags accepts any combination of them, including none.
         /// </summary>
-        private bool _veciOd_0_3;
-        private bool _manjiOd_0_3_manjiOd_35;
-        private bool _manjiOd_0_3_veciOd_35;
+        [Flags]
+        public enum KategorijaGeneratora
+        {
+            Nijedna = 0,
+            VeciOd_0_3 = 1,
+            ManjiOd_0_3_manjiOd_35 = 2,
+            ManjiOd_0_3_veciOd_35 = 4
+        }
+        private KategorijaGeneratora _kategorija;
         private bool _default;
 
         /// <summary>
@@ -57,21 +65,41 @@
         {
             get
             {
-                return _veciOd_0_3;
+                return (_kategorija & KategorijaGeneratora.VeciOd_0_3) != 0;
             }
         }
         public bool ManjiOd_0_3_manjiOd_35
         {
             get
             {
-                return _manjiOd_0_3_manjiOd_35;
+                return (_kategorija & KategorijaGeneratora.ManjiOd_0_3_manjiOd_35) != 0;
             }
         }
         public bool ManjiOd_0_3_veciOd_35
         {
             get
             {
-                return _manjiOd_0_3_veciOd_35;
+                return (_kategorija & KategorijaGeneratora.ManjiOd_0_3_veciOd_35) != 0;
+            }
+        }
+        /// <summary>
+        /// Can be Nijedna or a combination when the entry was created from three flags. Check
+        /// JednoznacnaKategorija before switching on it.
+        /// </summary>
+        public KategorijaGeneratora Kategorija
+        {
+            get
+            {
+                return _kategorija;
+            }
+        }
+        public bool JednoznacnaKategorija
+        {
+            get
+            {
+                return _kategorija == KategorijaGeneratora.VeciOd_0_3
+                    || _kategorija == KategorijaGeneratora.ManjiOd_0_3_manjiOd_35
+                    || _kategorija == KategorijaGeneratora.ManjiOd_0_3_veciOd_35;
             }
         }
         public bool Default
@@ -89,10 +117,24 @@
         {
             this._id = id;
             this._naziv = naziv;
-            this._veciOd_0_3 = veciOd_0_3;
-            this._manjiOd_0_3_manjiOd_35 = manjiOd_0_3_manjiOd_35;
-            this._manjiOd_0_3_veciOd_35 = manjiOd_0_3_veciOd_35;
+            this._kategorija = (veciOd_0_3 ? KategorijaGeneratora.VeciOd_0_3 : KategorijaGeneratora.Nijedna)
+                | (manjiOd_0_3_manjiOd_35 ? KategorijaGeneratora.ManjiOd_0_3_manjiOd_35 : KategorijaGeneratora.Nijedna)
+                | (manjiOd_0_3_veciOd_35 ? KategorijaGeneratora.ManjiOd_0_3_veciOd_35 : KategorijaGeneratora.Nijedna);
             this._default = _default;
+        }
+        /// <summary>
+        /// Accepts exactly one category. Nijedna, combinations and unknown values are refused.
+        /// </summary>
+        public TipGeneratoraTopline_Record(int id, string naziv, KategorijaGeneratora kategorija, bool _default = false)
+        {
+            this._id = id;
+            this._naziv = naziv;
+            this._kategorija = kategorija;
+            this._default = _default;
+            if (!JednoznacnaKategorija)
+            {
+                throw new ArgumentOutOfRangeException("kategorija");
+            }
         }
         public void Dispose(object objectToDispose)
         {
